The bear climbs at the same `speed` for the whole run, no matter how many levels the player has finished. The public `difficulty` list is exposed for tuning but nothing reads it. Designers should be able to make the bear climb faster as levels are finished, one multiplier per finished-level count. Without any difficulty values set, the bear should behave exactly as it does today.

Today the vertical step in `Update` is `Mathf.Min` of the remaining distance to the target and `speed * Time.deltaTime`. `speed` is a fixed public field, 5 by default. `OnLevelFinish` only stores the level as `_targetLevel`, and that field is cleared again once the bear is `forwardAfterLevel` or more past the level center. Nothing counts how many levels are behind the player. The `difficulty` list is declared next to `deathEffect` and `finalScene` but never used. The bear's climbing pressure is therefore constant across the run. That is probably not what the list was meant to provide.

I want a count of finished levels, bumped in `OnLevelFinish`, and a small helper that returns the climbing speed for that count. Each entry of `difficulty` is a multiplier on `speed`. Entry 0 applies before any level is finished, entry 1 after the first, and so on. Once the count runs past the end of the list, the last entry keeps applying, so a short list sets a plateau. I make the entries multipliers rather than absolute speeds because that keeps `speed` meaningful as the base value already set on existing objects. I apply the multiplier only to the vertical climb. Forward motion is already tuned per level through `bearForwardSpeed`, and that path overwrites `forwardSpeed` in a way I do not want to tangle with. The counter cannot be derived from `_targetLevel`, because that reference is dropped as soon as the bear is `forwardAfterLevel` or more past the level center, so it needs its own field.

The helper treats a null or empty list as a multiplier of 1. The bear is set up in code without ever assigning `difficulty`, so that case must give exactly today's behaviour. The index is `Mathf.Min(_finishedLevels, difficulty.Count - 1)`, which can never go out of range. The comment above the `yForward` line quotes the cap as speed times deltaTime with speed 5. It has to say the cap now comes from the current climbing speed, with the worked figure stated for a multiplier of 1. The no-overshoot claim still holds because `Mathf.Min` still caps the step at the remaining distance, as long as the multiplier is not negative. A negative entry would make the bear step away from its target. I leave that to the designer rather than clamping silently.

For example, take speed 5 at 30 fps with difficulty set to 1, 1.5 and 2. Today the cap is about 0.167 per frame no matter how many levels are finished. After one finished level the new cap is 7.5 times deltaTime, about 0.25 per frame. After the second and every later level it is 10 times deltaTime, about 0.333. With difficulty left empty the cap stays about 0.167 throughout, so nothing changes.

A test should pin down several cases. An empty or missing list gives `speed` unchanged. Index 0 applies before any `OnLevelFinish` call. Each call moves one entry further. A count beyond the list keeps using the last entry. A target closer than the scaled cap is still reached exactly, without overshooting.

@@ -36,6 +36,7 @@
     private Animator _animator;
     private GameObject _spawnedDeathEffect;
     private bool _active;
+    private int _finishedLevels;
 
     private void Awake() {
         GameMessenger.Subscribe<MessageLevelFinish>(this);
@@ -88,9 +89,10 @@
             xScale = Mathf.Sign(player.transform.position.x - transform.position.x);
         }
 
-        // The vertical step is capped at speed * deltaTime and never overshoots: with speed 5 at
-        // 30 fps the cap is about 0.167, so a target 0.1 away is reached exactly.
-        var yForward = Mathf.Min(Mathf.Abs(targetPoint.position.y - transform.position.y), speed * Time.deltaTime);
+        // The vertical step is capped at the current climbing speed * deltaTime and never
+        // overshoots: with speed 5 and a multiplier of 1 at 30 fps the cap is about 0.167, so a
+        // target 0.1 away is reached exactly.
+        var yForward = Mathf.Min(Mathf.Abs(targetPoint.position.y - transform.position.y), CurrentClimbSpeed() * Time.deltaTime);
         transform.position = new Vector3(transform.position.x, transform.position.y + yForward * Mathf.Sign(targetPoint.position.y - transform.position.y), transform.position.z);
 
         var curForwardSpeed = forwardSpeed;
@@ -120,6 +122,22 @@
 
     public void OnLevelFinish(Level level) {
         _targetLevel = level;
+        _finishedLevels++;
+    }
+
+    /// <summary>
+    /// Climbing speed for the current number of finished levels: speed times the matching entry
+    /// of difficulty (entry 0 before any level is finished, entry 1 after the first, and so on).
+    /// Past the end of the list the last entry keeps applying; a missing or empty list leaves
+    /// speed unchanged.
+    /// </summary>
+    private float CurrentClimbSpeed() {
+        if (difficulty == null || difficulty.Count == 0) {
+            return speed;
+        }
+
+        var index = Mathf.Min(_finishedLevels, difficulty.Count - 1);
+        return speed * difficulty[index];
     }
 
     private void OnTriggerEnter2D(Collider2D collider) {
